The carried-resources bookkeeping on a unit is written in a roundabout way. Reading an amount quietly inserts a zero entry, so a getter changes state. Gathering does a check-then-add before it can add to the total. Copying an entity rebuilds the dictionary entry by entry. Dropping resources spells out the same formula three times. I want these reads and updates written plainly: reading an amount should not modify the entity. The amounts shown, gathered, dropped and copied must stay exactly as they are today. The code is touched whenever resource rules change, so it should be easy to follow.

Four places in this class handle the `carriedResources` dictionary, and each uses a longhand idiom. `GetCarriedResources` checks `ContainsKey`, adds a 0 entry if the key is missing, and only then indexes. Its own summary admits that the getter therefore adds entries to the dictionary. `GatherResource` repeats that check-and-add so that the following `+=` has a key to update. `Clone` builds an empty dictionary and copies it with a foreach over the original's entries. `DropPercentResources` writes out the same multiply-and-store line for Wood, Iron and Crystal.

The getter is the main problem. Any display that reads a worker's carried Iron mutates that worker's snapshot, even though the value it returns is just 0. That is surprising behaviour for a method named Get. It also hides the real invariant: an absent key simply means "none carried". `TryGetValue` expresses that directly. I declare the out variable on its own line, the same way `AddDot` and `AddLine` declare `color` before `TryParseHtmlString`, and return the found amount or 0f. The returned value is identical in every case. What changes is that a missing key is no longer inserted, so the summary has to be rewritten to say that.

Could something depend on those inserted zero keys? The dictionary is private. Inside the class it is enumerated only when it is copied and cleared in `DepositResources`, so a missing key and a zero-valued key give the same results everywhere. The details panel probably reads each resource type through the getter. It will show the same 0.00 for a type the unit never picked up; it just no longer leaves a key behind.

With a side-effect-free getter, `GatherResource` collapses to a single assignment. It stores `GetCarriedResources(resourceType)` plus `GameConstants.GATHERED_RESOURCES_PER_TURN[resourceType]` through the indexer, which adds the key if it is absent. The explanatory comment about creating the key at 0 first becomes false, so it gets replaced with one that says an uncarried type counts as 0. Take a worker with no Wood that gathers Wood once. Today it ends with an entry equal to the per-turn amount. Afterwards it still does. After a second gather it holds twice that amount, as before. The `+=` on a float entry already compiles, so the constant is float-compatible and plain addition keeps the same type.

`DropPercentResources` becomes a loop over Wood, Iron and Crystal, in that same order, with the kept fraction `1 - GameConstants.PERCENTAGE_WORKER_RESOURCES_DROPPED` computed once. Its result is stored in a float, which works whether the constant is an int or a float; the existing float multiplication already rules out anything wider. The indexer assignment still writes all three keys, so after a drop the dictionary holds exactly the keys it holds today. The example in the summary still holds: with a 0.25 drop, 8 wood becomes 6. A worker carrying nothing ends with Wood, Iron and Crystal at 0, just as today. The sentence about the getter setting missing types to 0 first needs rewording, because now it is the assignment that stores them.

In `Clone`, the dictionary copy constructor replaces the manual loop. It still produces a separate dictionary with the same keys and values, so the summary's promise that the copy shares neither the resources nor the location stays true. Enumeration order was never guaranteed and nothing relies on it.

I considered a more sweeping option: moving the constructors to `this(...)` chaining instead of calling the private `Clone`. That would change which status the location-only and plain copy constructors end up with, because `Clone` does not copy `status`. That is a behavioural question, not an idiom one, so I leave the constructors alone. I also keep `GetCarriedResources` public and unchanged in signature, since the details display and the worker logic call it.

A test should pin down several things. Reading an absent type returns 0 and does not grow the dictionary; a clone taken afterwards behaves the same. Two gathers of one type sum to twice the per-turn amount. A drop on 8 wood with a 0.25 rate leaves 6, and on an empty worker leaves all three types at 0. A clone's resources are unaffected by later gathers on the original.

@@ -79,11 +79,7 @@
         internalID = original.internalID;
         type = original.type;
         team = original.team;
-        carriedResources = new Dictionary<ResourceType, float>();
-        foreach (var entry in original.carriedResources)
-        {
-            carriedResources.Add(entry.Key, entry.Value);
-        }
+        carriedResources = new Dictionary<ResourceType, float>(original.carriedResources);
         bytecodeUsed = original.bytecodeUsed;
         location = new Location(original.location);
         currentHP = original.currentHP;
@@ -229,16 +225,12 @@
     }
 
     /// <summary>
-    /// A missing resource type is first inserted with 0, so this getter also adds entries to the
-    /// dictionary.
+    /// A resource type the entity is not carrying reads as 0; the dictionary is left unchanged.
     /// </summary>
     public float GetCarriedResources(ResourceType resourceType)
     {
-        if (!carriedResources.ContainsKey(resourceType))
-        {
-            carriedResources.Add(resourceType, 0);
-        }
-        return carriedResources[resourceType];
+        float amount;
+        return carriedResources.TryGetValue(resourceType, out amount) ? amount : 0f;
     }
 
     /// <summary>
@@ -262,13 +254,16 @@
 
     /// <summary>
     /// Keeps (1 - PERCENTAGE_WORKER_RESOURCES_DROPPED) of wood, iron and crystal; with a 0.25 drop,
-    /// 8 wood becomes 6. Reading through GetCarriedResources sets missing types to 0 first.
+    /// 8 wood becomes 6. A missing type reads as 0 and is stored, so all three types are present
+    /// afterwards.
     /// </summary>
     public void DropPercentResources()
     {
-        carriedResources[ResourceType.Wood] = GetCarriedResources(ResourceType.Wood) * (1 - GameConstants.PERCENTAGE_WORKER_RESOURCES_DROPPED);
-        carriedResources[ResourceType.Iron] = GetCarriedResources(ResourceType.Iron) * (1 - GameConstants.PERCENTAGE_WORKER_RESOURCES_DROPPED);
-        carriedResources[ResourceType.Crystal] = GetCarriedResources(ResourceType.Crystal) * (1 - GameConstants.PERCENTAGE_WORKER_RESOURCES_DROPPED);
+        float keptFraction = 1 - GameConstants.PERCENTAGE_WORKER_RESOURCES_DROPPED;
+        foreach (var resourceType in new[] { ResourceType.Wood, ResourceType.Iron, ResourceType.Crystal })
+        {
+            carriedResources[resourceType] = GetCarriedResources(resourceType) * keptFraction;
+        }
     }
 
     public void SetBytecode(int bytecode)
@@ -348,13 +343,9 @@
 
     public void GatherResource(ResourceType resourceType)
     {
-        if (!carriedResources.ContainsKey(resourceType))
-        {
-            carriedResources.Add(resourceType, 0);
-        }
-        // Adds this type's fixed per-turn amount from GameConstants; the key is created at 0 first
-        // so the += has an entry to update.
-        carriedResources[resourceType] += GameConstants.GATHERED_RESOURCES_PER_TURN[resourceType];
+        // Adds this type's fixed per-turn amount from GameConstants to what is already carried,
+        // counting a type not carried yet as 0.
+        carriedResources[resourceType] = GetCarriedResources(resourceType) + GameConstants.GATHERED_RESOURCES_PER_TURN[resourceType];
     }
 
     public void DepositResources()
